The PDF export provider always presents the format in one fixed way: the same position in export lists, options always available, and the same six document info fields. An application that wants PDF further down its list, offered without options, or reported with fewer document info fields has to derive a class and override a property for each difference. Let callers choose these three settings when they create a PDF provider, each independently of the others. A provider created without any settings must behave exactly as it does today, and no provider may report document info fields beyond the current six.

Three properties of PdfExportProvider decide how the format is offered, and all three return literals. PreferredOrdinal returns 10, CanShowOptions returns true, and SupportedDocumentInfoFields returns Title, Author, Subject, Creator, Keywords and Producer combined. The only constructor takes nothing and has an empty body, so an instance has no state that could make it answer differently from any other instance.

The properties are overrides on a public class that is not sealed, so an application can already get a variant by deriving from it. That is a lot of ceremony for what amounts to an int, a bool and a flags value, and every application that wants it writes the same small class again. These are plain settings, so they belong in the constructor.

I considered making the properties settable and decided against it. ExportProviders holds one PdfExportProvider in a static readonly field, and a setter would let any piece of code change how PDF is offered across the whole process. Passing the values at construction and keeping them in readonly fields means an application builds its own provider and the shared one cannot be altered through this feature.

The second constructor gives all three parameters defaults, so a caller names only what differs. With new PdfExportProvider(canShowOptions: false), CanShowOptions gives false, while PreferredOrdinal still gives 10 and the document info fields are still the full six. With preferredOrdinal: 50, only the ordinal moves, and since a lower value puts PDF earlier, 50 puts it later than 10 would. Under the present class neither expression compiles, because the constructor accepts no arguments.

The parameterless constructor has to stay as a real constructor and not be folded into the new one. The static field in ExportProviders calls it, already compiled callers bind to it, and anything that creates the provider by reflection probably looks for it. Having both is not ambiguous: for new PdfExportProvider() the language prefers the candidate that needs no default values filled in, so existing source keeps resolving to the same constructor.

The standard values go into the field initializers instead of the body of the parameterless constructor. In C#, initializers run before the base constructor, so if a base class reads one of these virtual properties while it is being constructed, a standard provider still answers 10, true and the six fields, just as the literals do now. With assignments in the body, such a read would see 0 and false. The new constructor does assign in its body, so during base construction it would briefly show the standard values; whether any base constructor does such a read still has to be checked, but the existing path is safe either way.

The document info argument needs a limit. The six flags are what the class claims for PDF today, and a caller should be able to narrow that claim but not widen it. I intersect the argument with the standard set. Title combined with Author comes back as exactly those two, an empty value comes back empty, and a value carrying some other flag loses that flag. Throwing would be stricter, but a caller who passes a broad value most likely means everything available, and the intersection gives precisely that. The parameter comment says that such fields are ignored, so the behaviour is not a surprise. The ordinal needs no check, since any int is a usable sort position.

There is a boundary worth writing down. NewExporter returns a plain new PdfExporter, and that class's ExportProvider property returns the shared provider from ExportProviders, not the one that created it. So the settings describe what the provider itself reports, and code that goes from an exporter back to its provider sees the standard answers. Changing that would mean altering the exporter, which goes beyond this need, so I state in the comment on NewExporter that the settings are not passed on. Likewise DefaultOptionsFormClass keeps returning typeof(PdfOptionsForm) when options are switched off; returning null there could trip code that reads the type without asking CanShowOptions first, and its comment now says so.

Tests should first pin the standard provider: ordinal 10, options available, all six fields. Then one case per setting, checking that the other two keep their standard values, plus a case with all three given together. For the fields I would cover a narrower set, an empty value, and a value with a flag outside the six if the enum has one. A last case should confirm that NewExporter on a customised provider still returns a PdfExporter, since existing tests cast its result to that type.

@@ -13,15 +13,50 @@
     /// The provider class that exports rendered report 
     /// document to Pdf format.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor gives the standard settings. Use the other
+    /// constructor to offer Pdf at another place in export lists, without its
+    /// options, or with fewer document info fields.
+    /// </remarks>
     /// <seealso cref="ExportProvider"/>
     /// <seealso cref="DocumentSource"/>
     public class PdfExportProvider : PagesExportProvider
     {
+        private const int DefaultPreferredOrdinal = 10;
+
+        // The widest set of document info fields that a Pdf provider may report.
+        private const DocumentInfoFields AllDocumentInfoFields =
+            DocumentInfoFields.Title | DocumentInfoFields.Author | DocumentInfoFields.Subject |
+            DocumentInfoFields.Creator | DocumentInfoFields.Keywords | DocumentInfoFields.Producer;
+
+        // Initialized here so that the standard settings hold before any constructor body runs.
+        private readonly int _preferredOrdinal = DefaultPreferredOrdinal;
+        private readonly bool _canShowOptions = true;
+        private readonly DocumentInfoFields _documentInfoFields = AllDocumentInfoFields;
+
         /// <summary>
-        /// Creates an instance of PdfExportProvider.
+        /// Creates an instance of PdfExportProvider with the standard settings.
         /// </summary>
         public PdfExportProvider()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of PdfExportProvider with the given settings.
+        /// A setting that is left out keeps its standard value.
+        /// </summary>
+        /// <param name="preferredOrdinal">Ordinal of the format in export lists.</param>
+        /// <param name="canShowOptions">False to offer the format without its options.</param>
+        /// <param name="documentInfoFields">Document info fields to report as supported.
+        /// Fields outside the standard set are ignored.</param>
+        public PdfExportProvider(
+            int preferredOrdinal = DefaultPreferredOrdinal,
+            bool canShowOptions = true,
+            DocumentInfoFields documentInfoFields = AllDocumentInfoFields)
+        {
+            _preferredOrdinal = preferredOrdinal;
+            _canShowOptions = canShowOptions;
+            _documentInfoFields = documentInfoFields & AllDocumentInfoFields;
         }
 
         /// <summary>
@@ -36,6 +71,10 @@
         /// <summary>
         /// Create new exporter
         /// </summary>
+        /// <remarks>
+        /// The settings given to the constructor describe how the format is
+        /// offered. They are not passed to the exporter.
+        /// </remarks>
         /// <returns></returns>
         public override Exporter NewExporter()
         {
@@ -48,7 +87,7 @@
         public override int PreferredOrdinal
         {
             // A lower value puts PDF earlier in export lists.
-            get { return 10; }
+            get { return _preferredOrdinal; }
         }
 
         /// <summary>
@@ -69,16 +108,17 @@
         /// <summary>
         /// Can show options
         /// </summary>
-        public override bool CanShowOptions { get { return true; } }
+        public override bool CanShowOptions { get { return _canShowOptions; } }
 
         /// <summary>
-        /// Type of the options form
+        /// Type of the options form. It is given even when the provider
+        /// does not offer the options.
         /// </summary>
         public override Type DefaultOptionsFormClass { get { return typeof(PdfOptionsForm); } }
 
         /// <summary>
         /// Exporter document info
         /// </summary>
-        public override DocumentInfoFields SupportedDocumentInfoFields { get { return DocumentInfoFields.Title | DocumentInfoFields.Author | DocumentInfoFields.Subject | DocumentInfoFields.Creator | DocumentInfoFields.Keywords | DocumentInfoFields.Producer; } }
+        public override DocumentInfoFields SupportedDocumentInfoFields { get { return _documentInfoFields; } }
     }
 }
